The tests for writing to the controller and reading back use only one item per job, and the tool test looks at just two of the six values it sends. A read that returns an earlier value, mixes up two programs, or garbles a tool's remaining values would still pass. Extend these tests so that each job handles a second item or a repeated write: variables, programs sent together and sent again, unknown watched points, and tools with all six values compared. Every existing check must stay. These are the mix-ups an operator would otherwise meet at the robot.

The tests here follow one pattern: write something to the stand-in controller, read it back, compare. Each does this for exactly one item. The command test assigns speed_val once and reads it once, the program test sends t1 alone, the watch test has the single point q, and the tool test sets grip a single time. With only one item there is nothing to confuse it with, so the tests cannot tell a correct answer from one that merely happens to be the only answer around.

The tool test has a second gap. It sends 10, 0, 150, 0, 90, 180 but afterwards asserts only Values[2] and Values[5]. Suppose the returned values were 99, 0, 150, 0, 0, 180: the present assertions see 150 and 180 and pass, although the X offset and one angle are wrong. Comparing every value that was sent makes the same answer fail at the first one, where 10 is expected and 99 is found.

For variables the weakness is a remembered answer. If a second read of TYPE speed_val returned whatever the first read gave, the present test would not notice, because it reads that variable only once and expects 75. I want a later assignment of 80 to be what the next read returns. I also put wait_val = 20 in between, so that the assignment to speed_val has a neighbour it must not disturb. An answer of 75 on the second read then fails against 80, and a wait_val that had picked up 80 fails against 20.

For programs I send two in one transfer and fetch each by name. If the fetch ignored the name and returned everything, or simply the last program, the existing test with t1 alone could not show it. After that I send t1 again with a shorter body. Going from two steps to one is deliberate: if leftover steps survived a replacement, a new body of equal length could hide them, while a shorter one leaves the old SPEED 30 standing in the text. I read t3 once more at the end to show that replacing t1 leaves it alone.

This case is a separate test and does not extend SentProgramComesBack. The simple round trip is worth keeping as it stands, since when it fails as well the trouble lies in the transfer itself and not in telling programs apart. The variable and tool cases are short enough to continue inside their existing tests, where the first write already provides the starting state that the second one has to change.

For the watched points I add a second unknown point, w, to the same list as q. Both names are short, so both should take the path the comment above the test describes, with all axes in one command. I keep the two points in their own variables and assert on each. Looping over the list after the call would be briefer, but it would pass without checking anything if the list came back empty, and that would be weaker than today's assertion on the point itself.

The additions repeat three steps, so I give them small private helpers. One builds a trans ident with a name and optional values, one fetches a program and asserts the return code, and one sets a tool and compares everything it sent. The fetch helper keeps the 0 check on RecieveFromRobot, so the original program test loses nothing by using it. The tool helper keeps the null check before it touches the values, so a refused tool still fails there and not with a null reference.

The tool comparison loops over the values passed in, not over the length of the returned array. The array on IdentData may be longer than six, and entries beyond what was sent are no concern of this test. The price is that a failure shows the expected and actual number but not the index. The numbers within each tool are mostly different, so I accept that. I stay with whole numbers on purpose: fractions would bring in rounding and number formatting, which is a separate question.

In the tool test I set grip, then torch, then grip again with 15 and 140 in place of 10 and 150. Torch shows that a new name brings its own values, and the return to grip shows that a tool already loaded takes the new values and does not answer with the old ones. Values left over from the first grip would fail on 15 against 10.

All of this relies on the stand-in controller holding several variables, programs and tools at once and overwriting on a repeated load. That is probably so, as it already serves the single cases, but it has to be confirmed by running the tests. If one fails, the first thing to settle is whether the stand-in or CommThread is at fault; the expectation should not simply be relaxed.

@@ -55,6 +55,29 @@
             Globals.ProgErrorWinHandle = errorWindow;
         }
 
+        private static IdentData TransIdent(string name, params double[] values)
+        {
+            IdentData ident = new IdentData { Name = name, Typ = As_Datei.ASTypes.Trans };
+            values.CopyTo(ident.Values, 0);
+            return ident;
+        }
+
+        private string ReadProgram(string name)
+        {
+            Assert.Equal(0, comm.RecieveFromRobot(out string data, name, "/P/SEL", true));
+            return data;
+        }
+
+        // Every value that was sent has to come back, not only some of them.
+        private void SetToolAndCheck(string name, params double[] values)
+        {
+            IdentData back = comm.SetTool(TransIdent(name, values));
+
+            Assert.NotNull(back);
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], back.Values[i]);
+        }
+
         [Fact]
         public void ConnectReadsRobotTypeFirmwareAndAxes()
         {
@@ -81,6 +104,12 @@
             Assert.Equal(0, comm.Command("speed_val = 75"));
             Assert.Equal(0, comm.GetResult("TYPE speed_val", out string result));
             Assert.Equal("75", result);
+            Assert.Equal(0, comm.Command("wait_val = 20"));
+            Assert.Equal(0, comm.Command("speed_val = 80"));
+            Assert.Equal(0, comm.GetResult("TYPE speed_val", out result));
+            Assert.Equal("80", result);
+            Assert.Equal(0, comm.GetResult("TYPE wait_val", out result));
+            Assert.Equal("20", result);
             Assert.Equal(1, comm.GetResult("TYPE nothing", out result));
             Assert.StartsWith("(E0102)", result);
         }
@@ -92,8 +121,25 @@
             string prog = ".PROGRAM t1()\r\n\tSPEED 10\r\n.END";
 
             Assert.Equal(0, comm.SendToRobot(prog + "\r\n"));
-            Assert.Equal(0, comm.RecieveFromRobot(out string data, "t1", "/P/SEL", true));
-            Assert.Equal(prog, data);
+            Assert.Equal(prog, ReadProgram("t1"));
+        }
+
+        // Two programs of one transfer are read one by one; sending one again replaces it whole and leaves the other.
+        [Fact]
+        public void ProgramsSentTogetherComeBackSeparately()
+        {
+            comm.Connect("Stand-in", "127.0.0.1", port);
+            string first = ".PROGRAM t1()\r\n\tSPEED 10\r\n\tSPEED 30\r\n.END";
+            string second = ".PROGRAM t3()\r\n\tSPEED 20\r\n.END";
+            string shorter = ".PROGRAM t1()\r\n\tSPEED 40\r\n.END";
+
+            Assert.Equal(0, comm.SendToRobot(first + "\r\n" + second + "\r\n"));
+            Assert.Equal(first, ReadProgram("t1"));
+            Assert.Equal(second, ReadProgram("t3"));
+
+            Assert.Equal(0, comm.SendToRobot(shorter + "\r\n"));
+            Assert.Equal(shorter, ReadProgram("t1"));
+            Assert.Equal(second, ReadProgram("t3"));
         }
 
         // ThrChkError reads the controller's load messages from the log: each error with program, step and column.
@@ -116,10 +162,12 @@
         public void AnUnknownWatchedPointShowsAsUnknown()
         {
             comm.Connect("Stand-in", "127.0.0.1", port);
-            IdentData point = new IdentData { Name = "q", Typ = As_Datei.ASTypes.Trans };
+            IdentData point = TransIdent("q");
+            IdentData other = TransIdent("w");
 
-            Assert.Equal(0, comm.InspectionList(new List<IdentData> { point }, true));
+            Assert.Equal(0, comm.InspectionList(new List<IdentData> { point, other }, true));
             Assert.Equal(MainForm.rm.GetString("ident_unknown"), point.AktValueString);
+            Assert.Equal(MainForm.rm.GetString("ident_unknown"), other.AktValueString);
         }
 
         // SetTool loads the tool, selects it and compares the values the controller shows after the log's header.
@@ -127,14 +175,11 @@
         public void SetToolSendsTheToolAndReadsItBack()
         {
             comm.Connect("Stand-in", "127.0.0.1", port);
-            IdentData tool = new IdentData { Name = "grip", Typ = As_Datei.ASTypes.Trans };
-            new[] { 10.0, 0, 150, 0, 90, 180 }.CopyTo(tool.Values, 0);
 
-            IdentData back = comm.SetTool(tool);
-
-            Assert.NotNull(back);
-            Assert.Equal(150, back.Values[2]);
-            Assert.Equal(180, back.Values[5]);
+            SetToolAndCheck("grip", 10, 0, 150, 0, 90, 180);
+            // Another tool, then the first one with new values: no answer may be left over from the tool before.
+            SetToolAndCheck("torch", 20, 5, 120, 0, 90, 90);
+            SetToolAndCheck("grip", 15, 0, 140, 0, 90, 180);
         }
     }
 }
